In combined clutch mode, picking the other clutch as dominant only changes the labels. Nothing is sent to the wheel. The scale the slider shows stays on the clutch that used to be the slave, while later slider moves go to the new slave. After that, the device no longer matches the screen.

Changing the dominant clutch should hand the slave scale to the new slave, restore the former slave to full output, and send both clutches at once. The view also needs a one-step way to swap the two roles. After a layer is loaded in combined mode, the slave label should name the right clutch.

Today the `DominantClutch` setter calls `HandleDominantClutchChanged` once `SetField` reports a change. That handler only maps the chosen id to the opposite `SelectableClutch` and stores it in `SlaveClutch`. It never touches `_leftClutch` or `_rightClutch` and never calls `SteerConfigurationInterface`. The only code that writes a slave scale to the device is `HandleSlaveOutputScaleChanged`. That handler resolves `Slave` at the moment it runs and sends only that clutch.

The result is a mismatch. Suppose the user is in combined mode with Left dominant and the slider at 0.5. The right clutch holds `PercentageToRawValue(50.0)`. Now the user picks Right as dominant. `SlaveClutch` becomes the left entry and the slider still reads 0.5, but the device still scales the right clutch, which is now meant to be the master. The left clutch, now the slave, keeps whatever scale it had. If the user moves the slider to 0.4, only the left clutch receives the new raw value. The right clutch stays at 50% while Right stays dominant, and both clutches end up scaled.

I want a change of dominant clutch in combined mode to move the slave role on the device as well. The clutch that stops being the slave goes back to full output. The clutch that becomes the slave takes the raw value of the current `_slaveOutputScale`. Both are sent in one chained call, the same way `HandleCombinedSettingChanged` already sends the pair. With the example above, the new code gives the left clutch `PercentageToRawValue(50.0)` and the right clutch `PercentageToRawValue(100.0)`, followed by a single `Apply`. The slider and the wheel then agree again.

The handler needs to know which clutch was the slave before the change. After `SetField` returns, `_dominantClutch` already holds the new value, and `Slave` reflects only the new state. So the setter reads `Slave` into a local before calling `SetField` and passes it to the handler. Deriving the old slave from the new dominant id, as "the other clutch", would be wrong. `Slave` treats a null dominant the same as Right. Going from null to Right therefore keeps the left clutch as slave, and a derived guess would wrongly reset it. With the captured value, the handler compares it to the new `Slave` by reference and sends nothing when they are the same object.

Writes happen only while `_isCombined` is true. Outside combined mode there is no slave on the device. Restoring or scaling a clutch there would quietly change a regular configuration that the user did not ask to change.

For "full output" I use `Conversions.PercentageToRawValue(100.0)`, computed once into a static readonly field. The file already converts in this direction with the same call and argument type. A named value makes the restore step read clearly. That 100% is the neutral scale for a clutch that is not a slave is an assumption. I base it on the fact that `SetLayer` reads a meaningful scale only from the slave, which suggests the master probably sits at full scale. It still needs a check against the device's defaults.

The conversion from the 0–1 fraction to raw now appears in two places: the existing scale handler and the new dominant handler. If those two ever differed, a swap would send a different value than the slider later sends. I move the expression into one private property next to `Slave` and `Master` and use it in both places. The comment about turning 0.25 into 25.0 moves with it.

For the swap action, I add a command next to the four existing output-selection commands and build it the same way, with a fresh `DelegateCommand` from the getter. Outside combined mode it does nothing. Inside, it sets `DominantClutch` to Right when Left is dominant and to Left otherwise. A null dominant counts as Right, matching `Slave` and `Master`, so a swap from null gives Left. Because the command goes through the public setter, it uses the same device write and raises the same notifications as a selection in the list. The view only has to bind to it. I don't add a can-execute predicate, because the file never uses one with `DelegateCommand` and I don't want to rely on an overload I haven't seen.

`HandleCombinedSettingChanged` is affected too. Entering combined mode sets `DominantClutch` to Left before setting `SlaveOutputScale` to 0.5. If the previous dominant was null or Right, the dominant handler now restores the left clutch to full, puts the current scale on the right clutch, and sends both. Then the scale setter sends the right clutch again if the value was not already 0.5. Then the existing chained call sends both once more. That is more `Apply` calls than strictly needed, but each carries a consistent state.

The change also fixes a small gap. Before, a current scale of 0.5 meant the right clutch never got that scale on entry, not even from the trailing chained send, which sends the right clutch with the scale it already had. Now the dominant step already delivers it. The existing comments say the setter "sends the slave clutch at once, but only if the scale was not already 0.5", and that is no longer the whole picture, so I rewrite those comments to describe the new order. If Left was already dominant, for example after leaving and re-entering combined mode without a `SetLayer`, the dominant setter does nothing and behaviour is as before.

`SetLayer` sets `_dominantClutch` directly to the right entry in its combined branch, so `HandleDominantClutchChanged` never runs there. `_slaveClutch` keeps whatever it held, which is null on first load, even though `Slave` resolves to the left clutch. I set `_slaveClutch` to the left entry beside the dominant one. The existing `OnPropertyChanged(string.Empty)` already refreshes every binding, so only the comment listing the refreshed properties needs `SlaveClutch` added. `SetLayer` still writes nothing to the device, because it still bypasses the setters. The regular branch is unchanged and still leaves these selections alone, as its comment says. `ProfileViewModel` constructs the view model and calls `SetLayer` with its active layer, and both keep working as before.

Some edge cases stay as they are. Setting `DominantClutch` to null would still fail at `_dominantClutch!` in the switch, just as it does today, before any device write. I don't widen the change to handle it. A dominant id other than Left or Right leaves `SlaveClutch` as it was, but `Slave` still resolves by the Left-or-not rule. The device write follows `Slave`, which is what the scale handler has always done.

A test should pin down four things. First, in combined mode with scale 0.5 and Left dominant, choosing Right sets the left clutch's `OutputScale` to `PercentageToRawValue(50.0)` and the right clutch's to `PercentageToRawValue(100.0)`, and sends both with one `Apply`. Second, going from null to Right sends nothing. Third, the same choice outside combined mode sends nothing and changes no `OutputScale`. Fourth, `SetLayer` on a layer with an `AnalogCombined` clutch leaves `SlaveClutch` equal to the left entry by reference. Running the swap command twice should also bring the device back to its starting scales.

@@ -68,6 +68,12 @@
         private          UserControl?                _clutchModeView;
         private          double                      _slaveOutputScale;
 
+        /// <summary>
+        /// Raw scale of a clutch that is not scaled down; the former slave goes back to it when the
+        /// dominant clutch changes in combined mode.
+        /// </summary>
+        private static readonly ushort FullOutputScale = Conversions.PercentageToRawValue(100.0);
+
         public ClutchModeViewModel(SimWheelOneDongleController dongleController)
         {
             _dongleController = dongleController;
@@ -137,6 +143,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the current slave dominant in combined mode, moving the slave scale to the other
+        /// clutch on the device. A missing dominant clutch counts as Right, so the swap picks Left.
+        /// Does nothing outside combined mode.
+        /// </summary>
+        public ICommand SwapDominantClutchCommand
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    if (!_isCombined)
+                    {
+                        return;
+                    }
+
+                    DominantClutch = _dominantClutch?.ClutchId == EClutchId.Left
+                        ? _selectableRightClutch
+                        : _selectableLeftClutch;
+                });
+            }
+        }
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
@@ -149,6 +178,12 @@
         /// The mirror of Slave: _leftClutch only when Left is dominant, otherwise _rightClutch.
         /// </summary>
         private Clutch Master => _dominantClutch?.ClutchId == EClutchId.Left ? _leftClutch : _rightClutch;
+
+        /// <summary>
+        /// The raw value sent for the current slave scale. The fraction is turned back into a
+        /// percentage before raw conversion, so 0.25 becomes 25.0.
+        /// </summary>
+        private ushort SlaveOutputRawScale => Conversions.PercentageToRawValue(100.0 * _slaveOutputScale);
 
         /// <summary>
         /// Rebuilds the state from the device without writing anything back, because it sets the
@@ -178,11 +213,13 @@
             // With Right dominant, Slave resolves to _leftClutch, which is why the scale is read
             // from the left clutch.
             _dominantClutch   = _selectableRightClutch;
+            // Set directly as well, because HandleDominantClutchChanged does not run here.
+            _slaveClutch      = _selectableLeftClutch;
             // The device's raw scale becomes the 0–1 fraction the slider shows, as
             // HandleSlaveOutputScaleChanged takes it.
             _slaveOutputScale = Conversions.RawValueToPercentage(_leftClutch.OutputScale) / 100.0;
             // An empty property name tells WPF bindings that every property changed, refreshing
-            // IsCombined, ClutchModeView, DominantClutch and SlaveOutputScale at once.
+            // IsCombined, ClutchModeView, DominantClutch, SlaveClutch and SlaveOutputScale at once.
             OnPropertyChanged(string.Empty);
         }
 
@@ -230,9 +267,13 @@
             get => _dominantClutch;
             set
             {
+                // Slave is resolved before the field changes, so the handler knows which clutch
+                // held the scale until now.
+                Clutch previousSlave = Slave;
+
                 if (SetField(ref _dominantClutch, value))
                 {
-                    HandleDominantClutchChanged();
+                    HandleDominantClutchChanged(previousSlave);
                 }
             }
         }
@@ -257,9 +298,10 @@
                 ClutchModeView = _combinedClutchView;
                 // This must come before SlaveOutputScale: it makes Right the slave, so the scale
                 // setter writes to the right clutch and not to whichever clutch was the slave
-                // before.
+                // before. If Left was not dominant yet, the setter also moves the current scale to
+                // the right clutch, restores the left one to full output and sends both.
                 DominantClutch = _selectableLeftClutch;
-                // The setter sends the slave clutch at once, but only if the scale was not already
+                // The setter sends the slave clutch again, but only if the scale was not already
                 // 0.5.
                 SlaveOutputScale = 0.5;
             }
@@ -276,7 +318,7 @@
                 .Apply();
         }
 
-        private void HandleDominantClutchChanged()
+        private void HandleDominantClutchChanged(Clutch previousSlave)
         {
             // Each id maps to the opposite clutch; an id other than Left or Right leaves
             // SlaveClutch unchanged.
@@ -289,13 +331,29 @@
                     SlaveClutch = _selectableLeftClutch;
                     break;
             }
+
+            // Outside combined mode there is no slave on the device, and when the slave stays the
+            // same clutch (null to Right) there is nothing to move.
+            if (!_isCombined || ReferenceEquals(previousSlave, Slave))
+            {
+                return;
+            }
+
+            // The clutch that stops being the slave goes back to full output and the new slave
+            // takes over the scale the slider shows, so the device keeps matching
+            // SlaveOutputScale.
+            previousSlave.OutputScale = FullOutputScale;
+            Slave.OutputScale         = SlaveOutputRawScale;
+
+            _dongleController.SteerConfigurationInterface
+                .SetClutchConfiguration(_leftClutch,  _layer)
+                .SetClutchConfiguration(_rightClutch, _layer)
+                .Apply();
         }
 
         private void HandleSlaveOutputScaleChanged()
         {
-            // The fraction is turned back into a percentage before raw conversion, so 0.25 becomes
-            // 25.0.
-            ushort output = Conversions.PercentageToRawValue(100.0 * _slaveOutputScale);
+            ushort output = SlaveOutputRawScale;
 
             // Slave is resolved at this moment from the current dominant clutch, so it is the
             // clutch that gets both the new scale and the Apply.
